When the start-up connection fails to open, the evaporator tests fail later with confusing errors instead of reporting the open failure. The series check-value test also never checks that its successful lookup reports no error before it tests the E0702 case.

The constructor calls cDBDLL.OpenStartUpConnection and then ignores the lngError and sError it fills. If the open fails, every test still runs against whatever cn holds. The first query then probably fails inside CDBEvap, or an assert on a column fails. Either way the report says nothing about the connection. Suppose the open returns a non-zero lngError and leaves cn null. GetModelList_E then receives a null connection, and the failure points at the query. Every test fails the same way, and the one useful piece of information, the code and text from the open, is gone.

I want the constructor to fail fast. If lngError is non-zero or cn is null after the open, it should throw an InvalidOperationException whose message carries lngError and sError. xUnit reports a constructor exception as that test's failure, so each test shows the real cause. I could instead assert on lngError at the start of every test. That repeats the check six times and is easy to forget in the next test. The constructor is the one place that owns the connection. If the constructor throws, xUnit never calls Dispose. So a connection that opened but came with an error has to be closed before the throw. I guard that call on cn not being null.

The second gap is in GetSeriesChkVal_E_KeepsTheLastRow. The first call, for EX1, is checked only through myDR["CHKVAL"]. If that lookup failed and left myDR null, the test would die with a NullReferenceException, not an error code. Its later check that lngError becomes 702 also never shows that the value was 0 before. Asserting lngError 0, sError "" and a non-null row right after the EX1 call fixes both. A failing EX1 lookup that sets, say, 702 then shows "Expected 0, Actual 702" instead of a null dereference. The E0702 case that follows now clearly changes the error state rather than inheriting it.

Neither change loosens an existing assertion, and the query calls are unchanged. A normal run, with lngError 0 and an open cn, behaves exactly as today.

@@ -23,6 +23,16 @@
         public CDBEvapTests()
         {
             cDBDLL.OpenStartUpConnection(ref cn, ref sError, ref lngError);
+            // Every test needs this connection, so a failed open is reported here with its code
+            // and text rather than surfacing later inside a query or an unrelated assert. Dispose
+            // is not called when the constructor throws, so the connection is closed first.
+            if (lngError != 0 || cn == null)
+            {
+                if (cn != null)
+                    cDBDLL.CloseDBConn(ref cn);
+                throw new InvalidOperationException(
+                    "OpenStartUpConnection failed (lngError " + lngError + ", sError \"" + sError + "\"); the CDBEvap tests need the start-up data.");
+            }
         }
 
         public void Dispose()
@@ -64,6 +74,11 @@
             DataRow myDR = null;
 
             CDBEvap.GetSeriesChkVal_E(ref myDR, "EX1", "", cn, ref lngError, ref sError);
+            // A known series sets no error and returns a row, so a failed lookup shows its code
+            // here instead of a null row below, and the E0702 check later starts from 0.
+            Assert.Equal(0, lngError);
+            Assert.Equal("", sError);
+            Assert.NotNull(myDR);
             // CHKVAL is compared with the double 12.0, so the column must come back as a double
             // for the assert to pass.
             Assert.Equal(12.0, myDR["CHKVAL"]);
